Deleting a story and then undoing it does not bring the story list back as it was: the story returns at the end of the list, and the next save probably keeps that order. Deleting the current story also leaves the manager with no current story although others remain.

With undo in use, a removed story that is added again should return to its former place, also after the whole list was cleared. Deleting the current story should make a neighbour current and raise the usual change event. Bringing it back should make it current again, unless another story was chosen meanwhile.

The manager owns an ordered list, and the order carries meaning: the header says that reading a file makes the first story current. The writer takes its stories from GetAllStoryList, so whatever order the list has at save time is probably the order that ends up in the file. A story that drifts to the end because of an undo can therefore change which story opens first next time.

The drift comes from an asymmetry. DeleteStory reports the deletion to the recorder and then calls _storys.Remove, which throws away the position. AddStory only knows _storys.Add, which appends. SStory's undo support calls DeleteStory and AddStory on its parent manager, so undoing a deletion goes through that plain append. ClearData has the same problem on a larger scale, since it records every story as deleted and then empties the list.

The second gap is the current story. DeleteStory never touches _currentStoryID, and the comment in GetCurrentStory even names the result: it is null after the current story was deleted. Nothing is raised either, so a view that follows ChangeCurrentStoryEvent has no cue that its story is gone.

Take stories with ids 1, 2 and 3, in that order, with 2 current. Under the present lines, deleting 2 leaves the list 1, 3 and the current id 2, which matches nothing. Undo appends, so the list becomes 1, 3, 2. The current id happens to match again, but the order is wrong. With the new behaviour the deletion raises the event with 2 as old and 3 as new, and the id becomes 3. Undo puts 2 back between 1 and 3, raises the event from 3 to 2, and the manager is where it started.

The obvious cheap fix is to remember the index alone. It works for single deletions undone in reverse, but it breaks for a cleared list. If stories at indices 0, 1 and 2 all vanish at once and the last returns first, its index no longer exists, and clamping it leads to a wrong sequence. Recording index 0 for each would suit one replay order only, and I do not want to depend on how the undo library replays a group.

So I remember the whole order at the moment of removal, together with the story's index in it. On return I look backwards from that index for the nearest predecessor still in the list and insert after it. If none remains, I look forwards for the nearest follower and insert before it. If neither exists, the story goes to the end. For the cleared list 1, 2, 3 re-added as 3, 2, 1, the present code yields 3, 2, 1. The new search puts 2 before 3 and then 1 before 2, giving 1, 2, 3. Adding them back in forward order gives the same.

A remembered place has to belong to the story object, not to its id. After a clear, another file may well contain a story with id 1, and that one must simply be appended as it is read. I compare by reference, so a freshly built story never picks up an old place. This relies on undo handing back the same object that was deleted. SStory casts the object it receives and passes it straight on, so that is probably the case, but it deserves a check against the real undo library.

Places are remembered only while an undo manager is set. Without one there is no history to replay, and a plain delete followed by an add keeps appending exactly as now. The test is on the manager field, not on UnDoRecorder, because I do not know whether a recorder is available during a replay, and a redone deletion must be remembered too so that a second undo works. Assigning a different undo manager drops what was remembered, since those places belong to the old history.

For the replacement I pick the story after the deleted one, or the one before it when the deleted story was last. The switch goes through SetCurrentStory before the story leaves the list. That way handlers receive the real old story, not null, and the header's promise that the event precedes the id change still holds. It also happens before the deletion is recorded, so a handler that throws leaves the story in the list and no deletion in the history.

When the only story is deleted there is no neighbour. I leave the id alone and raise nothing, as today, and GetCurrentStory returns null. If the story comes back, its id matches again without extra work. ClearData behaves the same way: its comment promises that the current id is left unchanged, and that promise stays true. The comment in GetCurrentStory does need correcting, because an ordinary deletion of the current story no longer leads to null.

Giving the role back needs some restraint. If someone deletes story 2, story 3 takes over, and they then choose story 1, an undo should restore 2 without pulling them away from 1. I store the replacement with the remembered place and switch back only when that very story is still current. Consecutive deletions unwind properly: deleting 1 and then 2 from 1, 2, 3 with 1 current hands the role to 2 and then to 3, and the two undos return it to 2 and then to 1.

There are costs. Each deletion copies the list of references, and the manager holds a removed story until it returns or the undo manager is replaced. Story lists are probably short and the undo history probably holds those objects anyway, so I accept that. A weak table would avoid it, but it adds machinery for little gain. A story that is not in the list still reaches the recorder and the no-op Remove as before, with no place remembered and no switch.

Callers will notice two things. ChangeCurrentStoryEvent can now fire from DeleteStory and from AddStory, possibly in the middle of an undo, so subscribers should be checked for work that records new undo steps. And with undo active, code that deletes a story and adds the same object again in order to move it to the end would find it back in its old place. I know of no such use, but it is worth a search.

Tests should pin the 1, 2, 3 example in both directions, including the event arguments and the order after undo. They should also cover a cleared list re-added forwards and backwards, deletion of the last story in the list and of the only story, a different current story chosen between delete and undo, a new story object sharing an id with a removed one, and the plain append when no undo manager is set.

@@ -4,6 +4,9 @@
  * Reading fills the list through AddStory and then makes the first story current. Each add or
  * delete is reported to the undo recorder when an undo manager is set, and changing the current
  * story raises ChangeCurrentStoryEvent before the id is switched.
+ * While an undo manager is set, the place of each removed story is remembered, so that adding the
+ * same story again, as undo does, puts it back there. Deleting the current story makes a
+ * neighbour current.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 {
     public class SStoryManager
     {
+        /// <summary>
+        /// Where a removed story stood, and which story became current in its stead.
+        /// </summary>
+        private class RemovedStory
+        {
+            public SStory Story = null;
+            public Int32 Index = 0;             //position in Order
+            public List<SStory> Order = null;   //all stories just before the removal
+            public SStory Replacement = null;   //null when the current story did not change
+        }
+
         private SStoryReader _reader = null;
         private SStoryWriter _writer = null;
 
@@ -22,6 +36,12 @@
         /// </summary>
         private Int32 _maxStoryID = 0;
         private List<SStory> _storys = new List<SStory>();
+
+        /// <summary>
+        /// Places of the stories removed under the present undo manager, one at most per story.
+        /// Stories are matched by reference, because another file can bring the same ids.
+        /// </summary>
+        private List<RemovedStory> _removedStorys = new List<RemovedStory>();
 
         /// <summary>
         /// This is a public field as well as a property, and writing it directly skips the change
@@ -35,6 +55,10 @@
         private CLIUnDoManager _undoManager = null; //undo/redo manager
 
         public delegate void ChangeCurrentStoryHandler(SStory oldCurStory, SStory newCurStory);
+        /// <summary>
+        /// Raised by SetCurrentStory, also when DeleteStory passes the current story on to a
+        /// neighbour and when AddStory gives it back to a restored story.
+        /// </summary>
         public event ChangeCurrentStoryHandler ChangeCurrentStoryEvent;
 
         public String SVLFilePath 
@@ -64,7 +88,15 @@
         public CLIUnDoManager UnDoManager
         {
             get { return _undoManager; }
-            set { _undoManager = value; }
+            set
+            {
+                // Remembered places belong to the history of the old manager.
+                if (!object.ReferenceEquals(_undoManager, value))
+                {
+                    _removedStorys.Clear();
+                }
+                _undoManager = value;
+            }
         }
 
         /// <summary>
@@ -141,7 +173,8 @@
         //Get current Story
         public SStory GetCurrentStory()
         {
-            // Null when no story has the current id, for example after that story was deleted.
+            // Null when no story has the current id, for example after ClearData or after the only
+            // story was deleted.
             SStory currentStory = null;
             List<SStory> storyList = new List<SStory>();
 
@@ -182,7 +215,14 @@
         public void ClearData()
         {
             // Each story is recorded as deleted before the list is emptied; _maxStoryID and
-            // _currentStoryID are left unchanged.
+            // _currentStoryID are left unchanged. All places refer to the same full order, so the
+            // stories come back in sequence whichever of them is added again first.
+            List<SStory> order = new List<SStory>(_storys);
+            for (int i = 0; i < order.Count; i++)
+            {
+                RememberPlace(order[i], i, order, null);
+            }
+
             if (UnDoRecorder != null)
             {
                 for (int i = 0; i < _storys.Count; i++)
@@ -193,9 +233,21 @@
             _storys.Clear();
         }
 
+        /// <summary>
+        /// Appends a new story; a story removed earlier under the same undo manager goes back to
+        /// its former place instead.
+        /// </summary>
         public void AddStory(SStory story)
         {
-            _storys.Add(story);
+            RemovedStory removed = TakeRemovedStory(story);
+            if (removed == null)
+            {
+                _storys.Add(story);
+            }
+            else
+            {
+                _storys.Insert(FindRestoredIndex(removed), story);
+            }
             // Keeps the counter at or above every id in the list, so after a loaded story with id
             // 7 is added, RegisterID returns at least 8.
             if (story.ID > _maxStoryID)
@@ -210,11 +262,39 @@
             {
                 UnDoRecorder.CreateObject(story, this);
             }
-        }
-
-        /// Delete one story
+
+            // A restored story becomes current again only while its replacement is still current,
+            // so a story chosen in the meantime is kept.
+            if (removed != null && removed.Replacement != null
+                && object.ReferenceEquals(GetCurrentStory(), removed.Replacement))
+            {
+                SetCurrentStory(story.ID);
+            }
+        }
+
+        /// <summary>
+        /// Delete one story. If it is the current one, the next story becomes current, or the
+        /// previous one when it was the last; with no other story the current id is left as it was.
+        /// </summary>
         public void DeleteStory(SStory story)
         {
+            Int32 index = _storys.IndexOf(story);
+            if (index >= 0)
+            {
+                SStory replacement = null;
+                if (object.ReferenceEquals(GetCurrentStory(), story))
+                {
+                    replacement = GetNeighbourStory(index);
+                }
+                RememberPlace(story, index, new List<SStory>(_storys), replacement);
+
+                // Switch while the story is still in the list, so handlers get it as the old one.
+                if (replacement != null)
+                {
+                    SetCurrentStory(replacement.ID);
+                }
+            }
+
             if (UnDoRecorder != null)
             {
                 UnDoRecorder.DeleteObject(story, this);
@@ -239,5 +319,64 @@
             }
             _currentStoryID = storyId;
         }
+
+        //Get the story after the given index, or the one before it at the end of the list
+        private SStory GetNeighbourStory(Int32 index)
+        {
+            if (index + 1 < _storys.Count)
+            {
+                return _storys[index + 1];
+            }
+            return index > 0 ? _storys[index - 1] : null;
+        }
+
+        //Remember where a story stands before it is removed
+        private void RememberPlace(SStory story, Int32 index, List<SStory> order, SStory replacement)
+        {
+            // Without undo nothing is restored, and a story added again is simply appended.
+            if (_undoManager == null) return;
+
+            TakeRemovedStory(story);
+
+            RemovedStory removed = new RemovedStory();
+            removed.Story = story;
+            removed.Index = index;
+            removed.Order = order;
+            removed.Replacement = replacement;
+            _removedStorys.Add(removed);
+        }
+
+        //Get and forget the remembered place of a story, null if there is none
+        private RemovedStory TakeRemovedStory(SStory story)
+        {
+            for (int i = 0; i < _removedStorys.Count; i++)
+            {
+                RemovedStory removed = _removedStorys[i];
+                if (object.ReferenceEquals(removed.Story, story))
+                {
+                    _removedStorys.RemoveAt(i);
+                    return removed;
+                }
+            }
+            return null;
+        }
+
+        //Find the index at which a removed story goes back into the list
+        private Int32 FindRestoredIndex(RemovedStory removed)
+        {
+            // Right after the nearest former predecessor that is still in the list...
+            for (int i = removed.Index - 1; i >= 0; i--)
+            {
+                Int32 before = _storys.IndexOf(removed.Order[i]);
+                if (before >= 0) return before + 1;
+            }
+            // ...else right before the nearest former follower, else at the end.
+            for (int i = removed.Index + 1; i < removed.Order.Count; i++)
+            {
+                Int32 after = _storys.IndexOf(removed.Order[i]);
+                if (after >= 0) return after;
+            }
+            return _storys.Count;
+        }
     }
 }
